A login award row only describes the first non-empty reward kind. An award that gives cash and money, or money plus an item, shows just one line, so players cannot see everything they will claim for that day.

Rows are also refilled with new data. When an award has no reward kind the row can show, the content label keeps the text from the previous fill.

The row should list every reward the award carries, in the existing order, with the icon still taken from the first one. A row with nothing to show should have empty content text.

DataUpdate fills the row with one if/else-if chain. It tests cash, then money, then friend points, then the item config with its icon, then the card config with its icon. The first matching branch sets both the icon and the content label, and the rest are skipped. The comment inside the cash branch says this openly: an award with cash 100 and money 50 shows only the cash line. The money, and anything after it, never reaches the player on this row. After a claim the popups show the full haul, so the player only learns what the day gave once it is already taken.

The final else branch has a second problem. When no case matches, it only calls uiIcon.SetNullCard() and never touches content. GUIActivityLogin keeps a list of these rows and calls DataUpdate on each with an award. If a row is filled a second time with data that has no displayable reward, the label keeps whatever text the previous fill wrote. That is stale text next to a null card icon.

The cause is that one chain decides two things: which icon to use and what text to write. The icon really is a "first one wins" choice, because the row has a single GUICardIcon. The text has no such limit, since it is one label that can hold several parts. So I want to split the chain. The icon keeps the first-match logic. The text is built by a separate pass that looks at every kind in turn and appends each non-empty one.

I considered keeping the single chain and adding secondary text inside each branch. That would mean each branch repeating the later tests. With five kinds the duplication would be large, and the order could easily drift between copies. I also considered showing extra icons, but the row has one loginIcon object. Adding icons would mean changes to the prefab, which this class cannot do alone. A joined text line fits the existing layout.

The icon logic moves into a private method, SetAwardIcon, with the same five conditions in the same order and the same null-card fallback. It receives the item and the two configs that DataUpdate already reads from item.ConfItem and item.ConfCard. The text logic goes into BuildAwardText, which returns a string. DataUpdate then just calls SetAwardIcon and passes BuildAwardText's result to content.SetTextEx. Because that call is now unconditional, the no-reward case writes an empty string. That fixes the stale-label problem without a separate branch.

Each part of the text uses the same wording as today. Cash, money and friend points use their Locale keys followed by ": " and the amount. The item part is Locale.L(item_card.tips), and the card part is card_item.Name. So a single-reward award renders exactly the same string as before. For the item and card parts I keep the same condition the icon uses, config non-null and icon non-null. One reason is that the two passes then agree on what counts as a reward. The other is that the text pass never calls Locale.L on the tips of an item config the icon pass would have skipped. A small helper appends the separator only once the builder already holds text, so there is no leading or trailing separator.

For the separator I use a private constant of ", ". I would rather not add a new locale key here, because the row would show the raw key if the language table lacks it. A comma with a space reads acceptably next to the localized labels. Making it a named constant keeps the choice in one place if the layout later wants a line break. The builder is System.Text.StringBuilder, so I add the matching using line at the top. That is standard library and costs nothing new.

Concrete example: an award with cash 100, money 50, friendpoint 0 and no item or card. Today the icon is ICON_LARGE_CASH and the content is the coin label followed by ": 100". With the new lines the icon is still ICON_LARGE_CASH, and the content is the coin label plus ": 100", then ", ", then the money label plus ": 50".

Second example: an award with all amounts zero and no item or card. Today the icon becomes the null card and the content keeps the previous fill's text. After the change the icon is the null card and the content is empty.

Third example, for the icon rules: an award with money 20 and an item config that has an icon. Today the money icon and money text show, and the item is invisible. Now the money icon still shows, because money comes before the item in the order. The content reads the money part followed by the item's localized tips.

Nothing else in the row changes behaviour. The title, the three-way button and completed-flag state, OnSubmit's ActivtyAwardGoing guard and the claim coroutine all stay as they are. DataUpdate still calls Start first, so uiIcon exists before SetAwardIcon uses it. The callers' use of DataUpdate(award) keeps its signature. The awardId and awardDay fields are still set in the same place, so the claim and its popup tip are unaffected. The comment in the cash branch about only the first amount being shown becomes false, so it goes. The comment about the item and card branches moves with the icon method, reworded to describe only the icon choice. The file's header comment also says the row picks "an icon and text from the first non-empty reward kind", so that sentence needs rewording to match.

One edge I checked is a negative amount. Both passes use "> 0", so a negative or zero value is skipped by both, just as the chain skipped it. Another is an award whose only reward is a card with no icon. Both passes skip it, so the row gets a null card and empty text, matching the icon behaviour. The text length could grow when an award carries many kinds. The label's own overflow settings in the prefab probably handle that, but it should be checked on a long-language build.

A test of this row should pin down four things. First, a single-kind award produces the same content string as before, for each of the five kinds. Second, a mixed award lists its parts in the order cash, money, friend point, item, card, joined by exactly one separator between them. Third, the icon still follows the first kind. Fourth, refilling a row that showed text with an empty award clears the content label.

@@ -1,12 +1,14 @@
 /*
- * Fills one login award row: it picks an icon and text from the first non-empty reward kind, shows
- * the day title, and sets the claim button or the completed flag from the award state. A click
+ * Fills one login award row: it picks the icon from the first non-empty reward kind, lists every
+ * non-empty reward kind in the content text, shows the day title, and sets the claim button or the
+ * completed flag from the award state. A click
  * claims the award through ActivityMan unless an award claim is already in progress. After the
  * claim it plays the award, card and item popups, then broadcasts the card change and notifies
  * ActivityMan of the activity data change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 using Dravonix;
 using Dravonix.Unity;
 
@@ -28,6 +30,11 @@
     /// </summary>
     private int					awardId		= 0;
     private int					awardDay	= -1;
+
+    /// <summary>
+    /// Placed between the reward parts when an award carries more than one reward kind.
+    /// </summary>
+    private const string		AwardTextSeparator = ", ";
 
     public GUIActivityLoginListItem()
     {
@@ -43,66 +50,109 @@
 		ConfCard card_item = item.ConfCard;
         awardId = item.id;
 
+        // The icon comes from the first non-empty reward kind, while the content lists all of
+        // them. For example, an award with cash 100 and money 50 shows the cash icon and both
+        // amounts. An award with nothing to show gets empty content text.
+        SetAwardIcon(item, item_card, card_item);
+        content.SetTextEx(BuildAwardText(item, item_card, card_item));
+
+		title.SetTextEx(Locale.L("mainmenu.activity.login.item.title", item.day));
+
+        // There are three states: claimable shows an enabled button, invalid shows a disabled
+        // button, and any other state hides the button and shows the completed flag.
+        if (item.type == DataLoginAward.LoginAwardType.AwardValidAndUnGot)
+        {
+            btnOK.SetActiveEx(true);
+            btnOK.SetButtonEnabledEx(true, false);
+            loginCompleteFlag.SetActiveEx(false);
+        }
+        else if (item.type == DataLoginAward.LoginAwardType.AwardInvaild)
+        {
+            btnOK.SetActiveEx(true);
+            btnOK.SetButtonEnabledEx(false, false);
+            loginCompleteFlag.SetActiveEx(false);
+        }
+        else
+        {
+            btnOK.SetActiveEx(false);
+            loginCompleteFlag.SetActiveEx(true);
+        }
+    }
+
+    private void SetAwardIcon(DataLoginAward item, ConfItem item_card, ConfCard card_item)
+    {
         /* 现金 */
         if (item.cash > 0)
         {
-            // Only the first positive amount is shown. For example, an award with cash 100 and
-            // money 50 shows only the cash line.
             uiIcon.SetAtlasAndSprite(Config.systemicons[SystemIconType.ICON_LARGE_CASH], false);
-            content.SetTextEx(Locale.L("mainmenu.role.getaward.coin") + ": " + item.cash);
         }
         /* 货币 */
         else if (item.money > 0)
         {
             uiIcon.SetAtlasAndSprite(Config.systemicons[SystemIconType.ICON_LARGE_MONEY], false);
-            content.SetTextEx(Locale.L("mainmenu.role.getaward.money") + ": " + item.money);
         }
         /* 好友积分 */
         else if (item.friendpoint > 0)
         {
             uiIcon.SetAtlasAndSprite(Config.systemicons[SystemIconType.ICON_LARGE_FRIEND_POINT], false);
-            content.SetTextEx(Locale.L("mainmenu.role.getaward.friendpoint") + ": " + item.friendpoint);
         }
         /* 奖励道具 */
         else if (item_card != null && item_card.icon != null)
         {
-            // The item and card branches each need both the config and its icon; when none of the
+            // The item and card cases each need both the config and its icon; when none of the
             // five cases matches, the icon is set to the null card.
             uiIcon.SetAtlasAndSprite(item_card.icon, false);
-            content.SetTextEx(Locale.L(item_card.tips));
         }
         /* 奖励卡片 */
 		else if (card_item != null && card_item.icon != null)
 		{
 			uiIcon.SetAtlasAndSprite(card_item.icon, false);
-			content.SetTextEx(card_item.Name);
 		}
         else
         {
 			uiIcon.SetNullCard();
         }
-
-		title.SetTextEx(Locale.L("mainmenu.activity.login.item.title", item.day));
-
-        // There are three states: claimable shows an enabled button, invalid shows a disabled
-        // button, and any other state hides the button and shows the completed flag.
-        if (item.type == DataLoginAward.LoginAwardType.AwardValidAndUnGot)
-        {
-            btnOK.SetActiveEx(true);
-            btnOK.SetButtonEnabledEx(true, false);
-            loginCompleteFlag.SetActiveEx(false);
-        }
-        else if (item.type == DataLoginAward.LoginAwardType.AwardInvaild)
-        {
-            btnOK.SetActiveEx(true);
-            btnOK.SetButtonEnabledEx(false, false);
-            loginCompleteFlag.SetActiveEx(false);
-        }
-        else
-        {
-            btnOK.SetActiveEx(false);
-            loginCompleteFlag.SetActiveEx(true);
-        }
+    }
+
+    /// <summary>
+    /// Lists every non-empty reward kind in the order cash, money, friend point, item, card. The
+    /// item and card count only when both the config and its icon exist, as for the icon.
+    /// </summary>
+    private string BuildAwardText(DataLoginAward item, ConfItem item_card, ConfCard card_item)
+    {
+        StringBuilder text = new StringBuilder();
+
+        if (item.cash > 0)
+        {
+            AppendAwardPart(text, Locale.L("mainmenu.role.getaward.coin") + ": " + item.cash);
+        }
+        if (item.money > 0)
+        {
+            AppendAwardPart(text, Locale.L("mainmenu.role.getaward.money") + ": " + item.money);
+        }
+        if (item.friendpoint > 0)
+        {
+            AppendAwardPart(text, Locale.L("mainmenu.role.getaward.friendpoint") + ": " + item.friendpoint);
+        }
+        if (item_card != null && item_card.icon != null)
+        {
+            AppendAwardPart(text, Locale.L(item_card.tips));
+        }
+		if (card_item != null && card_item.icon != null)
+		{
+			AppendAwardPart(text, card_item.Name);
+		}
+
+        return text.ToString();
+    }
+
+    private static void AppendAwardPart(StringBuilder text, string part)
+    {
+        if (text.Length > 0)
+        {
+            text.Append(AwardTextSeparator);
+        }
+        text.Append(part);
     }
 
     void Start()
